The list/date/time picker view cannot limit which dates a user may choose. The class has MinimumDate and MaximumDate fields, but nothing ever fills them or passes them to the date picker. buildData also ignores any range in the form definition, so every date form accepts any day. Form definitions should be able to give an earliest and a latest date, written in the same "yyyy-MM-dd" form as the stored Value. A malformed date, or a minimum that falls after the maximum, should be ignored rather than break the form.

Right now the date side of this view has two public DateTime fields, MinimumDate and MaximumDate, that nothing assigns. buildData walks the parameter dictionary and handles Title, Placeholder, Label, PickerType, Items, Value and the validation and state keys. It has no branch for a date range, so the only bounds datePicker ever has are its own defaults. A form built from a dictionary has no way to say "no dates before the start of this year", even though the class looks as if it meant to support that.

The natural input format is "yyyy-MM-dd". That is what selVal stores for dates, and what setChangeIpt already parses with ParseExact and the invariant culture. Form definitions pass Value as a string in that form, so accepting the bounds as strings in the same form keeps the dictionaries uniform. buildData casts each value straight to the type its key expects, and these keys will follow that rule: a non-string value still throws InvalidCastException, like every other key.

I want a single parser for that format. setChangeIpt today does the parse inline inside a try/catch. I'll add a private tryParseDate that wraps DateTime.TryParseExact with the same pattern and culture, and use it both for the bounds and in setChangeIpt. Then the stored value and the range cannot drift apart in format. setChangeIpt keeps its surrounding try/catch, and a value that does not parse still leaves the picker unchanged.

Applying the bounds needs a little care. The Xamarin.Forms DatePicker probably rejects a MinimumDate later than its current MaximumDate, and a MaximumDate earlier than its current MinimumDate. So the order of the two assignments matters. The new public setDateRange takes two strings, where null means "keep the picker's current bound". It resolves both bounds first and returns without touching anything if the resulting minimum is after the maximum. If the new minimum lies beyond the picker's current maximum, it sets the maximum first. Otherwise it sets the minimum first. In either order each single assignment keeps min ≤ max. After applying the range it copies the bounds into the MinimumDate and MaximumDate fields, so those fields finally mirror the picker.

An alternative is to keep the range only in the fields and clamp inside OnDateSelected. That would still let the native dialog offer forbidden days, which is worse for the user. Putting the bounds on datePicker itself is what the fields were evidently meant for.

Edge cases: the two keys arrive separately, because buildData handles keys in the dictionary's enumeration order. So each call fills the other bound from the picker's current state. MinimumDate "2030-01-01" followed by MaximumDate "2020-01-01" leaves the minimum set and ignores the maximum, because the pair would be inverted. A string that fails to parse, such as "2024-13-01", is ignored for that bound and the other bound still applies. Date values set through setValue go through setChangeIpt as before. If such a value lies outside the range, the picker probably pulls its own Date inside the range, while selVal still holds what was stored. I leave that as it is. The time picker is untouched, since it has no range.

Two examples. A dictionary of PickerType "date" and MinimumDate "2024-01-01" today changes nothing: the key matches no branch, datePicker keeps its default range and the MinimumDate field stays DateTime.MinValue. With the change, datePicker.MinimumDate and the field both become 1 January 2024, and the maximum stays whatever the picker had. The same dictionary with MinimumDate "01/01/2024" gives no change in either version, because the string does not match "yyyy-MM-dd".

A test should build a date picker with both keys and assert the picker's MinimumDate and MaximumDate. It should check that an inverted or malformed pair leaves the defaults. It should also confirm that the list and time cases, with Value "2" and keys "1|info", "2|ads", and time "10:30:00", still give the same getText and Text results.

@@ -26,6 +26,11 @@
         /// exact strings, so any other value leaves every picker inert.
         /// </summary>
         public string PickerType = "picker";
+        /// <summary>
+        /// Earliest and latest dates the date picker offers. They are set, and applied to the
+        /// picker, through the "MinimumDate" and "MaximumDate" keys of buildData or setDateRange,
+        /// both of which take dates in the same "yyyy-MM-dd" form as selVal.
+        /// </summary>
         public DateTime MinimumDate;
         public DateTime MaximumDate;
         public DateTime Date;
@@ -283,6 +288,16 @@
                     this.selVal = (string)item.Value;
                 }
 
+                if (item.Key == "MinimumDate")
+                {
+                    this.setDateRange((string)item.Value, null);
+                }
+
+                if (item.Key == "MaximumDate")
+                {
+                    this.setDateRange(null, (string)item.Value);
+                }
+
                 if (item.Key == "IsRequired")
                 {
                     this.IsRequired = (bool)item.Value;
@@ -336,6 +351,52 @@
         }
 
         /// <summary>
+        /// Sets the date picker's range from "yyyy-MM-dd" strings. A null or unparsable bound keeps
+        /// the picker's current one, and a range whose minimum is after its maximum is ignored.
+        /// </summary>
+        public void setDateRange(string _min, string _max)
+        {
+            DateTime min = this.datePicker.MinimumDate;
+            DateTime max = this.datePicker.MaximumDate;
+            DateTime parsed;
+
+            if (_min != null && this.tryParseDate(_min, out parsed))
+            {
+                min = parsed;
+            }
+
+            if (_max != null && this.tryParseDate(_max, out parsed))
+            {
+                max = parsed;
+            }
+
+            if (min > max)
+            {
+                return;
+            }
+
+            // Assign in an order that never leaves the picker's minimum after its maximum.
+            if (min > this.datePicker.MaximumDate)
+            {
+                this.datePicker.MaximumDate = max;
+                this.datePicker.MinimumDate = min;
+            }
+            else
+            {
+                this.datePicker.MinimumDate = min;
+                this.datePicker.MaximumDate = max;
+            }
+
+            this.MinimumDate = min;
+            this.MaximumDate = max;
+        }
+
+        private bool tryParseDate(string _val, out DateTime _date)
+        {
+            return DateTime.TryParseExact(_val, @"yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _date);
+        }
+
+        /// <summary>
         /// Input shows the current Text, and the matching picker is set from selVal. A date or time
         /// that fails to parse is ignored, leaving that picker unchanged.
         /// </summary>
@@ -358,11 +419,11 @@
                 {
                     try
                     {
-                        var pDate = System.DateTime.ParseExact(
-                          this.selVal, // String to parse
-                          @"yyyy-MM-dd", // Format to recognize
-                          CultureInfo.InvariantCulture);
-                        this.datePicker.Date = pDate;
+                        DateTime pDate;
+                        if (this.tryParseDate(this.selVal, out pDate))
+                        {
+                            this.datePicker.Date = pDate;
+                        }
                     }
                     catch (Exception)
                     {
